CSV handling in the common helpers only goes one way and is incomplete. Splitting keeps doubled quotes, so "x""y" comes back as x""y instead of x"y. A line that is a single quote throws instead of returning a field. An unterminated quoted field that ends in a comma is lost and replaced by an empty field. Only commas can separate fields, so tab-separated text cannot be read. There is also no way to build a line from an array of values.

Splitting should follow the usual quoting rules and accept a chosen delimiter. A matching way to join values into a line is needed, such that splitting that line gives back the same values.

SplitCSVString walks the input once and keeps a flag that flips on every double quote. A comma seen while the flag is off closes a field. The field text is then stripped of its surrounding quotes if it both starts and ends with one. The comment beside that step admits the gap: doubled quotes inside are kept, so "x""y" becomes x""y. The field separator is the literal ',' in two places, the loop test and the check after the loop. Nothing in the class goes the other way, from values to a line. So any code that writes CSV has to quote by hand, and not everything it writes can come back unchanged. A value containing a quote is the clearest case.

Take the input "x""y",z. The flag turns on, off, on and off across the four quotes, so it is off at the comma. The field is "x""y" with its quotes, which becomes x""y after stripping. The result today is x""y and z. Under standard CSV rules the first value is x"y. I want the split to collapse each doubled quote, but only inside a field that was quoted. An unquoted a""b is not escaped text, and it should stay as it is.

Two more defects live in the same lines. The first is the single-character field made of one double quote. "\"".StartsWith("\"") and EndsWith("\"") are both true, so the code calls Substring(1, buf.Length - 2), which is Substring(1, -1), and that throws ArgumentOutOfRangeException. An input that is just " reaches the else branch after the loop and throws. The second is the check after the loop, if (lastc == ','), which ignores the flag. Take x,"a, as input. The x is split off at the first comma. The quote then turns the flag on, so the final comma does not close anything. Because the last character is a comma, the code adds an empty string and drops the text "a, without a trace. The result is x and an empty field, which silently loses data.

I do not patch these spots one by one. I move the unquoting into one private helper, UnquoteCSVField, which both the loop and the tail call. The helper strips the quotes only when the text is at least two characters long and starts and ends with a quote. It then replaces each doubled quote with a single one. The length guard fixes the lone-quote case, which now comes back as the field " instead of throwing. Keeping one helper also means the loop and the tail cannot drift apart again. Today they carry the same four lines twice.

For the tail I drop the special case altogether. When the last delimiter sits outside quotes, start is already equal to len. The remaining Substring(start, i - start) is then the empty string, so the normal path already adds the trailing empty field. For an empty input, start and i are both 0 and the normal path gives one empty string, as before. The only case where the old branch differed is a delimiter inside an open quote at the end. There the new code keeps the text as it stands: x,"a, gives x and "a,. The quote stays because the field does not end with one, and that at least keeps every character.

For the delimiter I add an overload SplitCSVString(string str, char delimiter) and make the one-argument version call it with ','. That keeps the existing signature and the ArgumentNullException("str") check, because the null test now sits in the two-argument method and runs with the same parameter name. A double quote cannot be a delimiter, since it already means quoting and the flag logic would break. So that case throws ArgumentException, with the message in the file's own Japanese style. I considered a string delimiter instead of a char. But the loop compares one character at a time against lastc, and tab or semicolon files need only one character, so a char fits the existing walk with no restructuring.

The joining side is JoinCSVString(string[] fields), with a two-argument overload taking the delimiter, which mirrors the split. It throws ArgumentNullException for a null array and rejects '"' as delimiter, for the same reason as the split. Each field is written bare unless it holds the delimiter, a double quote, a carriage return or a line feed. In that case it is wrapped in quotes and every quote inside is doubled. A null entry is written as an empty field, because the array type allows nulls and an exception there would help nobody. I build the line with StringBuilder, which the file already imports through System.Text, so no new using is needed.

Round-tripping is what the pair has to guarantee, so I check the tricky values against the split. The value a"b is written as "a""b". The split sees the flag on, off, on, off across it, strips the outer quotes to get a""b, then collapses that to a"b. A value that is a lone quote is written as four quote characters. That strips to two and collapses to one, which gives back the original. The value a,b is written as "a,b", and the comma inside stays in the field because the flag is on there. Two empty values join to a single comma, which splits back to two empty strings.

Line breaks need some thought. The split works on one string and treats \r and \n as ordinary characters, so they would survive even unquoted. I still quote them, because any other CSV reader would cut the line there. Quoting costs nothing on the way back, since the helper strips the quotes again.

One case cannot round-trip, and I accept it. An empty array joins to the empty string, which splits into one empty field. The split has always returned at least one element, and changing that would alter results for existing callers. A test should record this asymmetry so that nobody takes it for a bug later.

Callers of the one-argument split will see three differences. A quoted field with doubled quotes now collapses them. A lone quote no longer throws. An unterminated quote before the final comma keeps its text instead of turning into an empty field. All three are what the task asks for. Everything else stays the same: a field is still only unquoted when it both starts and ends with a quote, and commas inside quotes are still kept. Apart from the new check on the delimiter, exceptions are unchanged. A partly quoted field such as "a"b still comes back as it is, because it does not end with a quote.

The comments need mending along with the code. The loop comment about commas becomes one about the delimiter and keeps its example. The comment promising that "x""y" becomes x""y now says x"y. The comment on the trailing comma branch is replaced by one that describes the single tail path. The class header lists CSV splitting among the helpers, and it should now also name joining.

Tests should pin down several things. The split of "x""y",z should give x"y and z. The split of " should give a single ", and x,"a, should give x and "a,. Splitting a\tb with a tab delimiter should give a and b. A '"' delimiter should throw ArgumentException for both the split and the join. A null array in the join should throw ArgumentNullException("fields"). A table of values should round-trip through the join and split with both a comma and a tab: empty strings, a lone quote, a"b, a,b, text with a line break, and a value that starts and ends with quotes. An unquoted a""b should stay a""b after splitting. The empty array should join to the empty string and split into one empty field.

I leave DispDataSet and DispDataRow alone, even though they hand-join values with commas. They are console dumps for people to read, not files meant to be parsed. Changing their output is outside what this task asks for.

@@ -1,5 +1,5 @@
 /*
- * Collects static helpers used across the program: message boxes, CSV splitting, DataSet copying,
+ * Collects static helpers used across the program: message boxes, CSV splitting and joining, DataSet copying,
  * rounding of whole numbers, hex parsing, string repetition, quoting of text above U+00FF,
  * Shift_JIS byte counts, registry access under HKEY_CURRENT_USER, environment paths, a timed wait,
  * image cropping and console dumps of Hashtables and DataSets. The methods keep no state between
@@ -79,9 +79,24 @@
 		/// <returns>変換後の文字列（""で囲まれた文字列は""を取り除く）</returns>
 		public static string[] SplitCSVString(string str)
 		{
+			return SplitCSVString(str, ',');
+		}
+		/// <summary>
+		/// 文字列を指定した区切り文字で区切り配列にして返す
+		/// </summary>
+		/// <param name="str">区切り形式の文字列</param>
+		/// <param name="delimiter">区切り文字（カンマ、タブ等）</param>
+		/// <returns>変換後の文字列（""で囲まれた文字列は""を取り除き、"" は " に戻す）</returns>
+		public static string[] SplitCSVString(string str, char delimiter)
+		{
 			if (str == null)
 			{
 				throw new ArgumentNullException("str");
+			}
+			// A double quote cannot separate fields, because it already marks quoted text.
+			if (delimiter == '"')
+			{
+				throw new ArgumentException("区切り文字に \" は使用できません", "delimiter");
 			}
 			int i, len, start;
 			string buf = "";
@@ -96,23 +111,19 @@
 
 			ArrayList ret = new ArrayList();
 
-			// Walks the string once. A comma outside quotes ends a field, and each double quote
-			// flips flag, so commas inside quotes stay in the field. Example: a,"b,c", gives a,
-			// then b,c, then an empty last field.
+			// Walks the string once. A delimiter outside quotes ends a field, and each double
+			// quote flips flag, so delimiters inside quotes stay in the field. Example with a
+			// comma: a,"b,c", gives a, then b,c, then an empty last field.
 			for (; i < len; i++)
 			{
 				lastc = str[i];
 
 				// flag : ""で囲まれた特殊な文字列かどうか
-				if ((!flag) && (lastc == ','))
+				if ((!flag) && (lastc == delimiter))
 				{
 					// Surrounding quotes are removed only when the field both starts and ends with
-					// one. Doubled quotes inside are kept, so "x""y" becomes x""y.
-					buf = str.Substring(start, i - start);
-					if (buf.StartsWith("\"") && buf.EndsWith("\""))
-					{
-						buf = buf.Substring(1, buf.Length - 2);
-					}
+					// one, and doubled quotes inside then collapse, so "x""y" becomes x"y.
+					buf = UnquoteCSVField(str.Substring(start, i - start));
 					ret.Add(buf);
 					start = i + 1;
 				}
@@ -122,23 +133,80 @@
 				}
 			}
 
-			// A trailing comma adds one empty field. Otherwise the text after the last comma is
-			// the final field, so an empty input yields one empty string.
-			if (lastc == ',')
-			{
-				ret.Add("");
-			}
-			else 
-			{
-				buf = str.Substring(start, i - start);
-				if (buf.StartsWith("\"") && buf.EndsWith("\""))
-				{
-					buf = buf.Substring(1, buf.Length - 2);
-				}
-				ret.Add(buf);
-			}
+			// The text after the last delimiter is the final field, so a trailing delimiter adds
+			// one empty field and an empty input yields one empty string. A quote left open at
+			// the end keeps its text, delimiters included, as it stands.
+			buf = UnquoteCSVField(str.Substring(start, i - start));
+			ret.Add(buf);
 
 			return (string[])ret.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Removes the surrounding quotes of one field and turns each doubled quote inside into one.
+		/// </summary>
+		/// <param name="buf">項目</param>
+		/// <returns>変換後の項目</returns>
+		private static string UnquoteCSVField(string buf)
+		{
+			// A lone quote both starts and ends the field but has nothing to strip, so it stays.
+			// Fields that are not quoted keep any doubled quotes as they are.
+			if (buf.Length >= 2 && buf.StartsWith("\"") && buf.EndsWith("\""))
+			{
+				buf = buf.Substring(1, buf.Length - 2).Replace("\"\"", "\"");
+			}
+			return buf;
+		}
+		/// <summary>
+		/// 配列をCSVフォーマットの文字列にして返す
+		/// </summary>
+		/// <param name="fields">項目</param>
+		/// <returns>SplitCSVString で元の配列に戻せる文字列</returns>
+		public static string JoinCSVString(string[] fields)
+		{
+			return JoinCSVString(fields, ',');
+		}
+		/// <summary>
+		/// 配列を指定した区切り文字でつないだ文字列にして返す
+		/// </summary>
+		/// <param name="fields">項目</param>
+		/// <param name="delimiter">区切り文字（カンマ、タブ等）</param>
+		/// <returns>SplitCSVString で元の配列に戻せる文字列</returns>
+		public static string JoinCSVString(string[] fields, char delimiter)
+		{
+			if (fields == null)
+			{
+				throw new ArgumentNullException("fields");
+			}
+			// A double quote cannot separate fields, because it already marks quoted text.
+			if (delimiter == '"')
+			{
+				throw new ArgumentException("区切り文字に \" は使用できません", "delimiter");
+			}
+			StringBuilder sb = new StringBuilder();
+			char[] special = new char[] { delimiter, '"', '\r', '\n' };
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(delimiter);
+				}
+				// A null field is written as an empty one.
+				string field = (fields[i] == null) ? "" : fields[i];
+				// Only fields holding the delimiter, a double quote or a line break are quoted,
+				// and each quote inside is doubled, so SplitCSVString gives the field back. An
+				// empty array gives an empty string, which splits into one empty field.
+				if (field.IndexOfAny(special) >= 0)
+				{
+					sb.Append('"');
+					sb.Append(field.Replace("\"", "\"\""));
+					sb.Append('"');
+				}
+				else
+				{
+					sb.Append(field);
+				}
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// ＤＳ←ＤＳ
